The star system on Level1 is only checked at a few scattered scores. One test checks a 300-point win and a 60-point replay. Another reads the star bars at 90 and 270. Nothing checks that reaching exactly 150 earns two stars. Nothing checks that 270 still gives only two, or that a bar stops at full. The texts and ticks of the first two goals on the win panel are never read.

Nothing covers a replay that does better than the saved result, either. Only a worse one is tested. I want every star threshold pinned down.

Today the star rules are tested only by side effect. `LevelPlayedToWin` wins Level1 at 300 points and sees three stars, `WinGoalText3` reading "Score 300 points" and a check on `WinGoalCheck3`. Its replay scores 60 and sees `WinStar1` on and `WinStar2` off. `AreaScoresBarsAndShots` reads `StarFill1` to `StarFill3` at 90 (1, one third, 0) and `StarFill3` again at 270 (0.8). Those numbers carry the whole design, but no test states it.

The goals can be worked out from the fills. A third bar at 0.8 when the score is 270 and the top goal is 300 fits a bar that runs from 150 to 300, since 120 over 150 is 0.8. A second bar at one third when the score is 90 fits a bar from 60 to 150, since 30 over 90 is a third. So Level1's goals are 60, 150 and 300. Each bar fills linearly from the previous goal, or from 0, up to its own goal, and is clamped at both ends. The 60-point replay getting exactly one star agrees with this and suggests a goal counts when the score meets it. The 300-point three-star win agrees too.

Several cases follow from that rule but are never exercised. A score of exactly 150 should give two stars. 270 is a useful edge: the third bar is most of the way up and the win panel must still show two stars and a noCheck on the third goal. A score above 300, such as 420 from both top corners plus (540, 1034), should clamp every bar at 1 and not break anything. The first two goal texts, "Score 60 points" and "Score 150 points" by the same pattern as the third, are never read. The noCheck sprite on the win panel is never seen at all. Only the lose panel's `LoseGoalCheck1` is checked for it.

I want one table-driven test that walks these scores, not more one-off facts. xUnit is already the framework, so a `[Theory]` with `[InlineData]` rows fits without any new dependency. Each row names the goal areas to shoot, the expected score and the expected star count. The remaining shots of Level1's five are spent on misses. A row is a comma-separated string of area names. I am not using a params array. The split keeps the row readable and avoids relying on how a given xUnit version binds params arrays in inline data.

The test needs names for the screen points. The header already fixes them: (333, 1030) and (747, 1030) are the top corners, (333, 919) and (747, 919) the low ones, (540, 919) the centre, and (540, 1034) the higher centre spot that scores 120. A static dictionary from short names to `Vector2` makes rows like "lowLeft,centre,high" read the way the comments in `AreaScoresBarsAndShots` already talk. `TargetsOnlyScore` has its own dictionary, keyed by the label text of `TargetInGoal`, and it has to stay keyed that way, so I leave it alone.

For the bars I compute the expected fill from the goals in the test, rather than writing three floats into every row. The rule is one clamp of (score minus previous goal) over (goal minus previous goal). Writing it once states the design in the test itself, and it reproduces the values the existing test already asserts. At 90 it gives 1, 0.333 and 0. At 270 it gives 1, 1 and 0.8. At 150 it gives 1, 1 and 0, and at 420 all ones. I keep the goals in a small static array in star order, since the goal texts are built from the same numbers. `Mathf.Clamp01` comes from UnityEngine, which the file already imports, so no new using is needed.

The bars have to be read before the finish. Once the win panel is up I cannot be sure the `StarFill` images are still active for `GameHost.FindActive`. Every row uses at most three scoring shots out of five, so at least two shots remain when the bars are read. `AreaScoresBarsAndShots` also shows the win panel only appears once the shots reach 0. So the test shoots its areas, checks the score text and the three bars, asserts the win panel is not shown yet, spends the rest as misses, and then reads the panel. On the panel, each star index below the expected count must be on and its goal check must be "check". The rest must be off with "noCheck". Every goal text must read "Score N points".

Reading a fill appears four times in `AreaScoresBarsAndShots` and now in a loop in the new test. I add a small helper that returns the `fillAmount` of the numbered `StarFill` image and use it in the old test too. The checks in the old test keep their exact form. The 1f and 0f comparisons stay exact, and the one-third and 0.8 comparisons keep precision 3. Only the lookup is shared, so nothing there is loosened.

The second gap is the replay that improves. `LevelPlayedToWin` shows that a 60-point replay after a three-star win leaves `LevelManager.levels[0].starAmount` at 3 and pays nothing. The other direction, where saved stars must rise, is what a player actually relies on, and it has no test. I add a fact that wins Level1 first with one centre shot for one star, and checks `starAmount` is 1 and `levels[1]` is unlocked. It replays through `WinRestart` with a top-left shot for 150 and two stars, and expects `starAmount` 2 with `WinStar2` on and `WinStar3` off. It replays again with both top corners for 300 and expects 3. It ends on the map through `WinMenu`, where `Level1Star3` must be on. That is the same map check the existing test uses.

I deliberately assert no coins or tickets in the improving replay. The visible tests only show that a three-star first win pays 100 coins and one ticket and that a worse replay pays 0. Whether an improvement pays the difference, the full amount or nothing is a rule I would be guessing at. Lives are different. `LevelPlayedToWin` shows them at 9 after a `WinRestart` replay, so asserting 9 at the end of the new fact follows a pattern that is already established.

One edge case in the improving fact is the `host.Wait(2f)` after each `WinRestart`. I copy it from the existing replay, because the level needs that time to be playable again before a shot lands. Another is that each `Play` session starts from fresh static state. `LevelPlayedToWin` relies on this when it expects coins at exactly 100 and lives at 9, and so does the new fact when it expects `starAmount` 1 after the first win.

As an example, take the row "lowLeft,centre,high". Today no test reads the win panel after 270. With the new test the score reads "270" and the bars read 1, 1 and 0.8. After two misses the panel shows `WinStar1` and `WinStar2` on, `WinStar3` off, `WinGoalCheck3` as "noCheck" and `WinGoalText2` as "Score 150 points". Take the row "topLeft". It scores "150", the bars read 1, 1 and 0, and after four misses exactly two stars show. That pins down the boundary at the second goal, which no test checks today.

The header comment lists the screen points but says nothing about the goals. I add a sentence naming Level1's goals and how the bars fill, so the expected values in both new tests can be traced without redoing the arithmetic above.

@@ -5,7 +5,8 @@
  * static fields such as GuiManager.coins, GuiManager.lives, LevelManager.levels and
  * RouletteManager.tickets. The screen points are fixed: (333, 1030) and (747, 1030) are the top
  * corners of the goal, (333, 919) and (747, 919) the low ones, as the TargetsOnlyScore labels name
- * them, (540, 919) and (540, 1034) the centre, and (142, 942) a miss.
+ * them, (540, 919) and (540, 1034) the centre, and (142, 942) a miss. Level1's goals are 60, 150 and
+ * 300 points, and each star bar fills from the goal before it, or from 0, up to its own goal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,28 @@
     static string Sprite(string name)
     {
         return GameHost.FindActive(name).GetComponent<Image>().sprite.name;
+    }
+
+    // Screen points of the goal areas, by the names the star tests give them.
+    static readonly Dictionary<string, Vector2> Areas = new Dictionary<string, Vector2>
+    {
+        { "topLeft", new Vector2(333, 1030) },
+        { "topRight", new Vector2(747, 1030) },
+        { "lowLeft", new Vector2(333, 919) },
+        { "lowRight", new Vector2(747, 919) },
+        { "centre", new Vector2(540, 919) },
+        { "high", new Vector2(540, 1034) },
+    };
+
+    // Level1's score goals, in star order.
+    static readonly int[] Level1Goals = { 60, 150, 300 };
+
+    /// <summary>
+    /// Returns the fill of star bar n, from 1 to 3, read from the active StarFill image.
+    /// </summary>
+    static float Fill(int n)
+    {
+        return GameHost.FindActive("StarFill" + n).GetComponent<Image>().fillAmount;
     }
 
     /// <summary>
@@ -96,6 +119,42 @@
         }
     }
 
+    // A better replay of a won level saves the higher star count and shows it on the map.
+    [Fact]
+    public void BetterReplayRaisesStars()
+    {
+        using (Play p = new Play())
+        {
+            // The first win scores 60 with one centre shot and four misses, for one star.
+            p.StartLevel("Level1");
+            p.Shot(540, 919);
+            Misses(p, 4);
+            Assert.True(p.Shown("WinPanel"));
+            Assert.Equal(1, LevelManager.levels[0].starAmount);
+            Assert.True(LevelManager.levels[1].unlock);
+            // The replay reaches 150 with the top left for two stars, which replace the saved one.
+            p.Click("WinRestart");
+            p.host.Wait(2f);
+            p.Shot(333, 1030);
+            Misses(p, 4);
+            Assert.True(p.On("WinStar2"));
+            Assert.False(p.On("WinStar3"));
+            Assert.Equal(2, LevelManager.levels[0].starAmount);
+            // A third run reaches 300 with both top corners and saves all three stars.
+            p.Click("WinRestart");
+            p.host.Wait(2f);
+            p.Shot(333, 1030);
+            p.Shot(747, 1030);
+            Misses(p, 3);
+            Assert.True(p.On("WinStar3"));
+            Assert.Equal(3, LevelManager.levels[0].starAmount);
+            Assert.Equal(9, GuiManager.lives);
+            p.Click("WinMenu");
+            p.host.Wait(1f);
+            Assert.True(p.On("Level1Star3"));
+        }
+    }
+
     // Start video +3 shots, one extra video +5 shots on running out, then the lose panel's video gives a life.
     [Fact]
     public void VideosInPlay()
@@ -139,14 +198,14 @@
             p.StartLevel("Level1");
             p.Shot(333, 919);
             Assert.Equal("90", p.Text("Score"));
-            Assert.Equal(1f, GameHost.FindActive("StarFill1").GetComponent<Image>().fillAmount);
-            Assert.Equal(1f / 3f, GameHost.FindActive("StarFill2").GetComponent<Image>().fillAmount, 3);
-            Assert.Equal(0f, GameHost.FindActive("StarFill3").GetComponent<Image>().fillAmount);
+            Assert.Equal(1f, Fill(1));
+            Assert.Equal(1f / 3f, Fill(2), 3);
+            Assert.Equal(0f, Fill(3));
             p.Shot(540, 919);
             Assert.Equal("150", p.Text("Score"));
             p.Shot(540, 1034);
             Assert.Equal("270", p.Text("Score"));
-            Assert.Equal(0.8f, GameHost.FindActive("StarFill3").GetComponent<Image>().fillAmount, 3);
+            Assert.Equal(0.8f, Fill(3), 3);
             // The fifth shot misses: shots go from 1 to 0, the score stays the same, and only then
             // does the win panel show.
             p.Shot(747, 919);
@@ -157,6 +216,46 @@
             Assert.Equal("0", p.Text("Shots"));
             Assert.Equal("360", p.Text("Score"));
             Assert.True(p.Shown("WinPanel"));
+        }
+    }
+
+    // Level1 played with the named areas and misses for the rest of its 5 shots: the score, the
+    // star bars before the finish, and the stars and goal ticks on the win panel all follow the
+    // goals of 60, 150 and 300.
+    [Theory]
+    [InlineData("centre", 60, 1)]
+    [InlineData("lowLeft", 90, 1)]
+    [InlineData("topLeft", 150, 2)]
+    [InlineData("centre,lowRight", 150, 2)]
+    [InlineData("lowLeft,centre,high", 270, 2)]
+    [InlineData("topLeft,topRight", 300, 3)]
+    [InlineData("topLeft,topRight,high", 420, 3)]
+    public void StarsFollowLevelGoals(string shots, int score, int stars)
+    {
+        using (Play p = new Play())
+        {
+            string[] names = shots.Split(',');
+            p.StartLevel("Level1");
+            foreach (string name in names)
+                p.Shot(Areas[name].x, Areas[name].y);
+            Assert.Equal(score.ToString(), p.Text("Score"));
+            // Each bar fills from the goal before it, or from 0, up to its own goal, and stops at full.
+            for (int i = 0; i < 3; i++)
+            {
+                int from = i == 0 ? 0 : Level1Goals[i - 1];
+                float expected = Mathf.Clamp01((float)(score - from) / (Level1Goals[i] - from));
+                Assert.Equal(expected, Fill(i + 1), 3);
+            }
+            Assert.False(p.Shown("WinPanel"));
+            Misses(p, 5 - names.Length);
+            Assert.True(p.Shown("WinPanel"));
+            for (int i = 0; i < 3; i++)
+            {
+                bool reached = i < stars;
+                Assert.Equal(reached, p.On("WinStar" + (i + 1)));
+                Assert.Equal("Score " + Level1Goals[i] + " points", p.Text("WinGoalText" + (i + 1)));
+                Assert.Equal(reached ? "check" : "noCheck", Sprite("WinGoalCheck" + (i + 1)));
+            }
         }
     }
 
